Setting up the property sheet handlers is meant to take effect at most once, but that only holds when it succeeds. If registration fails partway through the table, the types handled before the failure keep their converters and editors, and the next attempt attaches all of them again. A failed attempt should leave none of the converters and editors it had already attached in place. The caller should still get the original exception, and a later attempt should start clean and end with each type registered once. Successful start-up must behave as it does today.

InitializePropertySheetHandlers promises that its work happens at most once, and the promise rests on a single boolean, s_arePropertySheetHandlersInitialized. That flag is set after the loop over the table has finished. On the good path this is exactly right: the first call registers everything, and every later call returns at the guard.

The gap is the path where a row throws. The flag stays false, which is correct in itself, because the work is not done. The rows that already went through TypeDescriptor.AddAttributes, however, stay attached to their types for the whole application domain. The present comments say as much: the attributes are never removed, and the next call starts over from the first row and registers the earlier rows a second time.

A small table shows it. Suppose there are three rows, the first two sound and the third with a null BaseType, which the constructor accepts because it stores its arguments with no checks. Today the first call attaches one provider to the first type and one to the second, then AddAttributes throws ArgumentNullException on the third. A second call does the same again, so the first two types now carry two layers each, and after n failed calls they carry n.

If the failure is temporary, the result is different but still wrong. The first call fails on the third row, the second call succeeds, and the end state is two layers on each of the first two types and one on the third. The flag then turns true and freezes that state. The extra layers probably resolve to the same converter and editor, so the grid may look normal, but every lookup goes through a redundant provider, and the stated rule of one registration is broken.

The half-registered state between the two calls matters as well. Some types in the grid have their special converters and others do not, and which ones depends only on the order of the table. It is easier to reason about a set-up that is either entirely there or entirely absent, so I want a failed call to take back what it did.

The framework already offers what I need. AddAttributes returns the TypeDescriptionProvider it created, and the present code discards that value. TypeDescriptor.RemoveProvider accepts the same provider together with the type and detaches it. The natural place to keep the provider is the TypeProperty row, since the row already holds the BaseType that the removal needs, so I give the row a Provider field and an Unregister method.

I consider remembering which rows are done and resuming after them. That would avoid duplicates, but it leaves the mixed state in place for as long as nobody retries, and it needs another static collection that lives as long as the domain. Setting the flag before the loop is simpler still, but it is worse: one failure would then make the missing rows permanent, with later calls returning silently. Undoing needs no new static state.

To keep the undo readable I move the loop into a private method, RegisterTypeProperties, and let InitializePropertySheetHandlers wrap the call in a try block. The loop keeps its shape; the only functional difference inside it is that the result of AddAttributes is stored in the row's Provider. On an exception the outer method walks the rows from last to first, calls Unregister on each, and rethrows with a bare throw, so the caller receives the same exception object as before.

Walking the entire array is safe because Unregister returns at once when Provider is null. That covers the rows after the failing one, which were never reached, and the failing row itself, where the assignment never happened. It also covers a row for which the list of attributes is empty, since the Count check skips AddAttributes and leaves Provider null. I need no separate counter for how far the loop came.

The undo can itself run into trouble. If RemoveProvider throws for one type, I do not want that to replace the exception that explains the original failure, nor to stop the remaining rows from being taken back. Unregister therefore catches an exception from the removal and carries on. Swallowing is acceptable only because this method runs solely while another exception is already on its way to the caller, and the comment there says so.

One limit remains. If AddAttributes were to attach its provider and then throw before returning it, for instance because some listener reacts badly to the type being refreshed, the row would have no provider to give back. I think that is improbable, and the public call offers no handle in that case. The effect would be confined to that single row, whereas today every earlier row is affected.

With the three-row table, the new lines give this. The first call registers two rows, fails on the third, removes both providers and throws ArgumentNullException, leaving no layer from this method on any of the types. If the third row is sound on the second call, each type ends with exactly one layer and the flag becomes true. If it is still bad, the count returns to zero after every attempt instead of growing.

A retry also depends on starting from fresh rows. GetTypeProperties builds a new array on every call, so the rows of a second attempt carry no provider from the first; its comment currently says the array is read only once, which does not hold after a failure, so I reword it. The comments on the flag, on the constructor, on the method and on the AddAttributes call need the same care, as the last of these claims that nothing is ever removed.

A test should pin down three things. After a normal call, a registered type resolves its expected converter, and a second call adds no further provider. After a forced failure on a later row, an earlier type resolves what it did beforehand and the original exception reaches the caller. After a successful retry, each type carries a single layer. Forcing the failure probably needs a way to supply a table with a bad row, for example through reflection on the private method and the row class, and that still has to be worked out.

@@ -56,11 +56,16 @@
             /// that attribute for the row.
             /// </summary>
             internal Type EditorType;
+            /// <summary>
+            /// Provider returned by TypeDescriptor when the row was registered; null while the row
+            /// is not registered. Unregister needs it to take the attributes off BaseType again.
+            /// </summary>
+            internal TypeDescriptionProvider Provider;
 
             #endregion
             /// <summary>
             /// Stores the three types as given, with no checks; a row is only interpreted when
-            /// InitializePropertySheetHandlers reads it.
+            /// RegisterTypeProperties reads it.
             /// </summary>
             internal TypeProperty(Type baseType, Type converterType, Type editorType)
             {
@@ -68,6 +73,29 @@
                 this.ConverterType = converterType;
                 this.EditorType = editorType;
             }
+
+            /// <summary>
+            /// Takes the row's attributes off BaseType again. Does nothing for a row that was
+            /// never registered. Meant only for undoing a registration that failed partway.
+            /// </summary>
+            internal void Unregister()
+            {
+                if (this.Provider == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    TypeDescriptor.RemoveProvider(this.Provider, this.BaseType);
+                }
+                catch (Exception)
+                {
+                    // The exception that started the undo is already on its way to the caller. A
+                    // failure here must not replace it, nor keep the other rows from being undone.
+                }
+                this.Provider = null;
+            }
         }
         #endregion
 
@@ -75,7 +103,8 @@
 
         /// <summary>
         /// Guard for InitializePropertySheetHandlers. It becomes true only after every row has been
-        /// registered, and nothing here resets it, so later calls do nothing.
+        /// registered, and nothing here resets it, so later calls do nothing. A call that fails
+        /// leaves it false, after taking back the rows it had registered.
         /// </summary>
         private static bool s_arePropertySheetHandlersInitialized = false;
 
@@ -286,8 +315,8 @@
                                      typeof(PickablePropertyEditor))
                 };
 
-            // A new array is built on every call; only InitializePropertySheetHandlers reads it,
-            // and that happens once.
+            // A new array is built on every call, so an attempt that follows a failed one starts
+            // with rows that hold no provider.
             return properties;
         }
 
@@ -306,6 +335,9 @@
         /// 
         /// Note that these GUI converters and editors are applied here on
         /// top of the runtime engine's ones defined via XmlAttributeExtensions.
+        /// 
+        /// If a row cannot be registered, the rows before it are taken back and
+        /// the exception goes on to the caller; a later call may try again.
         /// </summary>
         internal static void InitializePropertySheetHandlers()
         {          
@@ -318,6 +350,33 @@
 
             TypeProperty[] typeProperties = GetTypeProperties();
 
+            try
+            {
+                RegisterTypeProperties(typeProperties);
+            }
+            catch
+            {
+                // Undo in reverse order. Rows that were not reached hold no provider, so
+                // Unregister leaves them alone.
+                for (int i = typeProperties.Length - 1; i >= 0; i--)
+                {
+                    typeProperties[i].Unregister();
+                }
+                throw;
+            }
+
+            // Set only after every row is registered. If a row throws, the flag stays false and
+            // the next call starts over from the first row, with the earlier rows taken back.
+            s_arePropertySheetHandlersInitialized = true;
+        }
+
+        /// <summary>
+        /// Registers the rows in order and stores in each one the provider that
+        /// undoes it. An exception leaves the earlier rows registered; the
+        /// caller is responsible for taking them back.
+        /// </summary>
+        private static void RegisterTypeProperties(TypeProperty[] typeProperties)
+        {
             // A single list is reused for all rows to hold the zero, one or two attributes of the
             // current row.
             List<Attribute> attributes = new List<Attribute>();
@@ -348,16 +407,12 @@
                 {
                     // TypeDescriptor.AddAttributes layers these attributes over the ones declared
                     // on the type by way of a description provider. The change applies to the
-                    // whole application domain and is never removed here.
-                    TypeDescriptor.AddAttributes(typeProperty.BaseType,
-                                                 attributes.ToArray());
-                }
-            }            
-
-            // Set only after the loop completes. If a row throws, the flag stays false and the
-            // next call starts over from the first row, registering the earlier rows a second
-            // time.
-            s_arePropertySheetHandlersInitialized = true;
+                    // whole application domain and is removed only if a later row fails.
+                    typeProperty.Provider =
+                        TypeDescriptor.AddAttributes(typeProperty.BaseType,
+                                                     attributes.ToArray());
+                }
+            }
         }
 
         #endregion
